The dataspace transformer exposes a list of results, but a transformation only ever puts one entry in it, the same text as the single result. When a selection holds sets of several members, a caller that needs to look at each selected cell on its own, for instance to test it for a cell note, has no way to get the individual tuples.

Let callers ask for one tuple per combination of selected members, with an upper bound they choose. Above the bound, the single entry stays. Callers must be able to tell which they got. Without asking, nothing changes.

Results is declared as a list, yet the end of Transform does exactly one thing with it: it adds Result. However many members the selection contains, each call contributes one string, and that string is the one already available through Result. The list shape promises something the class does not deliver.

The need shows up when a dimension contributes a set. ExtractSets turns the members of such a dimension into one piece of text, and TransformDimensions carries that text on as sets or setsArgument. From then on the individual member names exist only inside a string and in SingleMembers, a flat list that does not keep them apart by dimension. A caller who wants to address the cells one by one would have to parse MDX back apart, which is fragile because member names may themselves contain commas or brackets.

I want the splitting to happen here, because this is the only point where the members of each set, the single members and the current member are all known separately. Results is the natural outlet. The value filter code already takes Results as its list of values when it is not null, so a list of several entries is a shape the program is prepared to handle, although whether that particular caller wants to opt in is a separate question I leave alone.

The behaviour has to be opt-in. Existing callers construct the transformer with five arguments, call Transform and read Result, Results, SingleMembers and the two usage flags. I therefore leave the constructor signature alone and add a settable property, TupleExpansionLimit, which is zero unless a caller assigns it. With zero, CanExpandTuples returns false at its first check and Transform adds Result just as it does now.

Making the option a number rather than a boolean is deliberate. The number of combinations is the product of the set sizes, so three sets of a hundred members each already give a million tuples. A plain switch would let an ordinary-looking selection fill memory with strings. With a limit, the caller states how many separate expressions it can use, and anything larger falls back to the single entry. I prefer the fallback to cutting the list short, because a truncated list would look complete and silently leave cells out.

Since the fallback is possible, the caller needs to know which form it got. Counting entries is not enough: a set with one member expands to one tuple, and the unexpanded form is one entry too. TuplesExpanded answers that directly, in the same way NewAleaFilterFunctionsUsed reports an outcome to the caller after Transform. It is assigned on every call, so it always describes the most recent one.

To build the tuples I need the member names per dimension. ExtractSets is the right place to record them, right where member receives the finished text, since only sets that are actually completed get that far. A dimension that is abandoned part-way never reaches that point, so it does not appear in the expanded tuples either. I record the names with the same string cast of TypedString that the tuple code uses, so the spelling of each member matches what goes into the MDX.

A set dimension with no members at all is the awkward case. Multiplying by zero would make the whole expansion vanish and leave Results without an entry. I record a dimension only when it has at least one member, so an empty one adds no part to the tuples. That also means every list in _setMembers is non-empty, so an expansion always yields at least one tuple, and each call still adds at least one entry.

The other ingredients are the same in every tuple: the text returned by ExtractTuple, and currentMember when the current member is requested. TransformDimensions has both in hand next to setsArgument, so I collect them there into _fixedTupleParts. The tuple text goes in only when hasSingleMembers is true; otherwise an empty string would leave a dangling comma.

Both lists are working state of a single transformation. Transform can be called more than once on the same instance, and Results accumulates across calls, so I clear the two lists at the top of Transform. Otherwise a second call would combine the first call's members with its own and repeat dimensions inside one tuple. If there are no dimensions, both lists stay empty and the single entry is added as before.

Take a set with [P].[a] and [P].[b], a single member [T].[x], no current member and no cell-note test. Today Results receives one entry, which is the combined expression over the whole set, probably an aggregation over {[P].[a], [P].[b]} with [T].[x]. With TupleExpansionLimit at 10 the count is 2, and Results receives "([P].[a], [T].[x])" and "([P].[b], [T].[x])". With the limit at 1 the count exceeds it, Results gets the single combined entry and TuplesExpanded is false. Result is the same text in all three cases, because the expansion never writes to it.

With a cell-note test requested, each tuple is wrapped on its own, so the first entry becomes "HasNote(([P].[a], [T].[x]))". This is where splitting helps most, since a note belongs to one cell. I put no aggregation function in front of the expanded tuples: each one names a single combination, so there is nothing to aggregate, and how the separate values are combined is the caller's decision. For two sets {a, b} and {c, d} the order is a, c then a, d then b, c then b, d, with the last dimension varying fastest, which is the order a crossjoin gives.

The count uses a long and is compared with the limit after each dimension. Before every multiplication it is therefore no larger than an int, and the product of two ints fits in a long, so it cannot overflow however many sets there are. The comparison is strict, so a selection with exactly as many combinations as the limit is still expanded. ExpandTuples only runs once that check has passed, which also keeps its list capacities within the limit.

Tests should pin down that Results equals a one-entry list holding Result when the limit is not set, that a limit equal to the number of combinations expands while one less does not, and that TuplesExpanded follows. They should also cover two sets for the order, a cell-note selection for the wrapping, a requested current member as the last part, an empty set beside a filled one, and two consecutive calls, where the second must add the same tuples again and not a mixture. The comment claiming that Results always gets one entry per call would no longer hold, so it changes with the code.

@@ -41,6 +41,16 @@
         /// Indicates if the generated tuple must include [Dimension].[Hierarchy].CurrentMember as one of the arguments
         /// </summary>
         private readonly bool _addCurrentMember;
+
+        /// <summary>
+        /// Member names of the sets found by the current transformation, one list per dimension
+        /// </summary>
+        private readonly List<List<string>> _setMembers = new List<List<string>>();
+
+        /// <summary>
+        /// Parts shared by all expanded tuples: the single members and, if requested, the current member
+        /// </summary>
+        private readonly List<string> _fixedTupleParts = new List<string>();
         #endregion
         #region Constructors
         /// <summary>
@@ -84,7 +94,22 @@
 
         public string Result { get; private set; }
 
+        /// <summary>
+        /// MDX entries of the selection. Every transformation adds either Result alone or, if TuplesExpanded is true,
+        /// one tuple for each combination of the selected set members
+        /// </summary>
         public List<string> Results { get; private set; }
+
+        /// <summary>
+        /// Largest number of tuples a selection with sets may be expanded to in Results. Selections with more combinations
+        /// are not expanded. Zero (default) turns the expansion off. Has to be set before Transform is called
+        /// </summary>
+        public int TupleExpansionLimit { get; set; }
+
+        /// <summary>
+        /// Indicates if the last transformation added one tuple per member combination to Results
+        /// </summary>
+        public bool TuplesExpanded { get; private set; }
 
         /// <summary>
         /// Indicates if funtion CrossJoin is used in the mdx clause. Tuples are the alternate method that doesn't use CrossJoin
@@ -103,6 +128,10 @@
         /// </summary>
         public void Transform()
         {
+            // Collected anew by every call, so that a repeated call does not mix in older members.
+            _setMembers.Clear();
+            _fixedTupleParts.Clear();
+
             // Evaluated again by Count() and by every later pass; under SAP it is a lazy filter
             // over the dataspace dimensions, not a stored list.
             IEnumerable<Dimension> dimensions = GetDimensions();
@@ -122,8 +151,17 @@
             {
                 Result = string.Empty;
             }
-            // Results always receives one entry per call, even when Result is empty.
-            Results.Add(Result);
+            // Result itself is never affected by the expansion.
+            TuplesExpanded = CanExpandTuples();
+            if (TuplesExpanded)
+            {
+                Results.AddRange(ExpandTuples());
+            }
+            else
+            {
+                // Without expansion Results receives one entry per call, even when Result is empty.
+                Results.Add(Result);
+            }
         }
         /// <summary>
         /// Indicates if the newer filter functions can be used in the generated MDX
@@ -238,6 +276,17 @@
             // Built from the list's own hierarchy, not from any selection dimension.
             string currentMember = string.Format("{0}.CurrentMember", _parent.OlapList.HierarchyUName.Value);
             string setsArgument = hasSets ? ", " + sets : string.Empty;
+
+            // Kept for ExpandTuples, which repeats these parts in every tuple.
+            if (hasSingleMembers)
+            {
+                _fixedTupleParts.Add(tuple);
+            }
+            if (_addCurrentMember)
+            {
+                _fixedTupleParts.Add(currentMember);
+            }
+
             if (NewAleaFilterFunctionsUsed)
             {
                 // Use newer mdx
@@ -496,6 +545,12 @@
                     }
 
                     member = memberBuilder.ToString();
+
+                    // A set without members adds no part to the expanded tuples.
+                    if (dim.Members.Count > 0)
+                    {
+                        _setMembers.Add(dim.Members.Cast<TypedString>().Select(x => (string)x).ToList());
+                    }
                 }
             }
 
@@ -512,6 +567,78 @@
             hasSets = !string.IsNullOrEmpty(member);
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Checks if the sets of the selection can be expanded within the limit given by the caller.
+        /// </summary>
+        /// <returns>
+        /// True if there are sets and the number of their member combinations does not exceed the limit.
+        /// </returns>
+        private bool CanExpandTuples()
+        {
+            if ((TupleExpansionLimit <= 0) || (_setMembers.Count == 0))
+            {
+                return false;
+            }
+
+            // Compared after every dimension, so the product of two int values is the largest
+            // number that can occur here.
+            long countOfTuples = 1;
+            foreach (List<string> members in _setMembers)
+            {
+                countOfTuples *= members.Count;
+                if (countOfTuples > TupleExpansionLimit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one tuple for each combination of the set members.
+        /// </summary>
+        /// <returns>
+        /// Tuple MDX formulas in crossjoin order, the last dimension varying fastest.
+        /// </returns>
+        private List<string> ExpandTuples()
+        {
+            var combinations = new List<string>();
+            combinations.Add(string.Empty);
+            foreach (List<string> members in _setMembers)
+            {
+                var extended = new List<string>(combinations.Count * members.Count);
+                foreach (string combination in combinations)
+                {
+                    foreach (string member in members)
+                    {
+                        extended.Add(combination.Length == 0 ? member : combination + ", " + member);
+                    }
+                }
+
+                combinations = extended;
+            }
+
+            var tuples = new List<string>(combinations.Count);
+            foreach (string combination in combinations)
+            {
+                // No aggregation function here, every tuple stands for a single combination.
+                var builder = new StringBuilder();
+                builder.Append(_hasCellNote ? "HasNote((" : "(");
+                builder.Append(combination);
+                foreach (string part in _fixedTupleParts)
+                {
+                    builder.Append(", ");
+                    builder.Append(part);
+                }
+
+                builder.Append(_hasCellNote ? "))" : ")");
+                tuples.Add(builder.ToString());
+            }
+
+            return tuples;
+        }
        #endregion
 
     }
